The self-test checks say too little about what a self-test leaves behind. A report or picture passes as soon as it exists, so an empty or cut-off file counts as success. The saved-run replay's check on the distance between parent and child looks for one exact spelling of minus one, so it also passes when the report has no distance at all or merely spaces it differently. These files are what people look at after a run. The tests should fail when a report or picture is unreadable, and when the replay's distance is missing or negative.

The theory over the self-test switches does two things: it checks that the run ends in its OK line, then asserts that `File.Exists` is true for the file named in the row. The second half is weak. A self-test that opens its output, fails to fill it and still prints its line goes through, and so does one that writes half a document. The file is the evidence the self-test exists to produce, so the test should at least establish that it can be opened as what it claims to be.

The saved-run replay has a subtler form of the same weakness. It reads `saved-run-replay.json` as text and asserts that the fragment `"parentChildDistanceMetres":-1` does not occur. A negative assertion on raw text is satisfied by anything that lacks those exact characters, including an empty file. It also depends on there being no space after the colon, while the HUD review test nearby expects `"ready": true` with a space in its own state file. Both layouts are evidently in use, and a change from one to the other would silently disarm the replay check.

Two reports make this concrete. Given `{"parentChildDistanceMetres": -1}`, the present assertion passes, because the space breaks the match, although the value is exactly the one it wants to exclude. Given `{}`, it passes as well. Once the report is parsed, the first yields a list holding -1, which fails the check for zero or more, and the second yields an empty list, which fails the check that there is something to look at. A report with 3.5 passes both before and after.

I therefore want to read the report as data. I considered keeping the text search and adding a second spelling or a regular expression, but that still says nothing about whether the field is there, and it goes on tying the test to whitespace. A small walk over the parsed document that collects every value under a given property name suits better. I do not have to assume how deep the field sits or whether it occurs once or once per sample; it is probably repeated over the replayed time, and every occurrence should hold. `System.Text.Json` is part of the standard library, so this brings no new package.

Requiring zero or more is at least as strict as the old search. The old fragment also matches the start of values such as -12, and all of those are negative, so they are still refused. A value like -0.5, which the fragment misses, is refused too, and rightly, since a distance cannot be below zero. Zero itself stays acceptable: a parent and child standing on the same spot are not an error.

For the theory I put the question in one helper that goes by the file's extension. JSON has to parse from start to finish, which rules out empty, truncated and trailing content in one step. For a PNG I check the eight signature bytes, that width and height in the header are positive, and that the last chunk is `IEND`. The end marker matters most, because a picture cut off while being written still has a perfect beginning. A zero-length picture passes today; under the new check it fails on the length test before any offset is read. Decoding the pixels would need an imaging library and would prove little more for this purpose.

The helper still asserts that the file exists, and does so first, so a missing file is reported by its path rather than as a read error. An extension it does not know raises an `ArgumentException` instead of passing quietly. Otherwise a later row with, say, a text file would look checked without being so. The names the theory passes are, as far as I know, all JSON or PNG, which is worth confirming against its rows.

The HUD review gets the same whole-file check on its state file, placed before the existing search for `"ready": true`. I keep that search as it stands: it is a positive assertion, so it cannot pass vacuously, and whatever watches that file may rely on its text. What it lacks is any sign that the rest of the document is intact, and parsing supplies that. The check runs after the process has exited, so it cannot catch the file in the middle of a write.

The risk lies in the pictures. These tests probably run against something other than a full graphics device, and it still has to be checked that the images it produces are genuine PNG files. If one is not, the new failure is a fair finding, because a test that accepts a placeholder under that name tells a reader nothing. What the tests should pin down is narrow: reports parse, pictures are complete, and the replay has at least one parent-child distance with none negative. I leave picture dimensions and the remaining report fields alone, as nothing here states what they ought to be.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+using System.Text.Json;
 using Xunit;
 
 namespace TelneMex.Tests;
@@ -19,6 +21,47 @@
     Player.Result SelfTest(params string[] args) =>
         Player.Run(Path.Combine(root, "home"), 60000, null, ["--scene", "TelneMex.ExplorerApp", .. args, "--light-ui"]);
 
+    /// <summary>Fails on a file that is missing, cut short or not what its extension says.</summary>
+    static void AssertWhole(string path)
+    {
+        Assert.True(File.Exists(path), path);
+        switch (Path.GetExtension(path))
+        {
+            case ".json":
+                ReadJson(path);
+                break;
+            case ".png":
+                AssertWholePng(path);
+                break;
+            default:
+                throw new ArgumentException($"No check for files like {path}", nameof(path));
+        }
+    }
+
+    /// <summary>The signature, a header with a size in it, and the IEND chunk that closes the file.</summary>
+    static void AssertWholePng(string path)
+    {
+        byte[] png = File.ReadAllBytes(path);
+        ReadOnlySpan<byte> signature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+        // 8 bytes of signature, 25 of IHDR and 12 of IEND are in every PNG.
+        Assert.True(png.Length >= 45 && png.AsSpan(0, 8).SequenceEqual(signature), $"{path} is no PNG");
+        int width = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16, 4));
+        int height = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20, 4));
+        Assert.True(width > 0 && height > 0, $"{path} is {width}x{height}");
+        Assert.True(png.AsSpan(png.Length - 8, 4).SequenceEqual("IEND"u8), $"{path} is cut short");
+    }
+
+    static JsonElement ReadJson(string path) => JsonSerializer.Deserialize<JsonElement>(File.ReadAllText(path));
+
+    /// <summary>Every value that stands under this property name, however deep.</summary>
+    static IEnumerable<JsonElement> Values(JsonElement node, string name) => node.ValueKind switch
+    {
+        JsonValueKind.Object => node.EnumerateObject().SelectMany(p =>
+            p.NameEquals(name) ? Values(p.Value, name).Prepend(p.Value) : Values(p.Value, name)),
+        JsonValueKind.Array => node.EnumerateArray().SelectMany(item => Values(item, name)),
+        _ => [],
+    };
+
     [Theory]
     [InlineData("--notification-selftest", "NOTIFICATIONS_DISABLED_TEST_OK", "notification-test-save.json")]
     [InlineData("--overlay-selftest", "OVERLAY_CAMERA_TEST_OK", "journal-map-2560.png")]
@@ -30,7 +73,7 @@
     public void TheSelfTestEndsInItsOkLine(string name, string ok, string file)
     {
         Player.EndsIn(SelfTest(name, Out), ok);
-        Assert.True(File.Exists(Path.Combine(Out, file)), file);
+        AssertWhole(Path.Combine(Out, file));
     }
 
     [Fact]
@@ -44,6 +87,7 @@
         });
         var run = SelfTest("--hud-review", Out);
         Assert.True(run.ExitCode == 0 && finish.IsCompletedSuccessfully, run.Output);
+        AssertWhole(state);
         Assert.Contains("\"ready\": true", File.ReadAllText(state));
     }
 
@@ -82,7 +126,11 @@
         string save = Player.SavePath(home);
         string before = File.ReadAllText(save);
         Player.EndsIn(SelfTest("--saved-run-replay", Out, save), "SAVED_RUN_REPLAY_OK");
-        Assert.DoesNotContain("\"parentChildDistanceMetres\":-1", File.ReadAllText(Path.Combine(Out, "saved-run-replay.json")));
+        // A negative distance means that the parent or the child was not found.
+        var distances = Values(ReadJson(Path.Combine(Out, "saved-run-replay.json")), "parentChildDistanceMetres")
+            .Select(v => v.GetDouble()).ToList();
+        Assert.NotEmpty(distances);
+        Assert.All(distances, d => Assert.True(d >= 0, $"parentChildDistanceMetres is {d}"));
         Assert.Equal(before, File.ReadAllText(save));
     }
 }
